An animated GIF icon on a menu button starts over from its first frame every time the button is hovered, pressed, released or enabled, and its file is read again each time. It can also stay on the button after the settings switch to a plain picture, and disposing the button closes the GIF's stream but leaves the GIF in place. A playing GIF should run on through state changes, and leave the image area when it is replaced, its icon is hidden or the button is disposed. After disposal it should return only on a settings refresh or when the button is shown again. Explicit refreshes must still reread the file.

The trouble starts in UpdateButtonState. On the styled path it calls UpdateBorder and then UpdateUserSettings, and the latter does everything: visibility, position, size, style, border, captions, opacity and finally the picture. The picture step drops the image reference, disposes the stream, reads the file through System.Drawing, encodes it as GIF into a new MemoryStream, decodes that into a new BitmapImage and hands it to SetAnimatedSource. A new BitmapImage is a new source for WpfAnimatedGif, so the animation begins again.

Take a button whose settings point at start.gif. The pointer enters and leaves. Under the present lines that is two state changes, so the file is read and encoded twice and the animation goes back to its first frame twice. A click adds a press and a release and costs two more rounds. Under the new lines each of those events finds a GIF loaded from the same path and leaves it alone, while the border and captions still follow the state. No file is opened for the picture in that sequence.

The cause is that one method serves two different needs. A settings change may mean a different picture, so reading the file is right there. A state change only chooses among styles that already exist. I therefore split the method: UpdateLook takes everything up to the opacity, UpdateImage takes the picture, and UpdateUserSettings becomes the two in sequence. The direct UpdateBorder call in UpdateButtonState goes away, since UpdateLook already styles the border on that path and doing it twice gains nothing.

The simplest alternative is to have state changes skip the picture altogether. I decide against it because today a hover also picks up settings that are altered in place, without a new UserSettings object. If the icon becomes visible or the file name changes that way, skipping would leave the wrong picture until somebody refreshes. So a state change still calls UpdateImage, but with reload false, and the method returns early only when a GIF is loaded and its path equals the one the settings give now.

The opposite alternative is to compare paths everywhere, including in UpdateUserSettings. That would break a fair expectation: someone who overwrites a GIF under the same name and then refreshes wants to see the new content. The module code and the editor dialog both ask for refreshes explicitly, through UpdateSettings or UpdateUserSettings, so a full refresh passes reload true and always reads the file, exactly as it does now.

The second weakness is the switch from a GIF to a plain picture. The present else branch only assigns image_ctrl.Source. WpfAnimatedGif plays frames by animating that same property, and in WPF an animated value outranks a locally set one, so the old GIF can keep covering the new picture. The cure is to set the animated source to null before assigning the plain one. When no GIF is loaded that step does nothing, so a button that only ever shows a plain picture gets the same assignment as today.

DisposeButton has the same gap. The name of its region says it removes the animated image, yet it only clears a field and closes the stream. The image part still holds a bitmap whose StreamSource is now closed, and the library may want to go back to that stream when the control loads again. I put the whole ending into ReleaseAnimation: animated source to null, Source to null, fields cleared, stream disposed. DisposeButton, the hidden case, the plain picture case and the failure case all go through it, so none of them can do only half the job.

Clearing on disposal raises the question of when the GIF comes back. Clicking a button that leads elsewhere can well dispose it while it is still pressed, and then the release or the pointer leaving arrives afterwards. Under the present lines that late event runs UpdateUserSettings and opens a new stream on a button that has just been disposed. So DisposeButton sets a flag when it really took a GIF off, and UpdateButtonState leaves the picture alone while the flag is set. The look is still updated, because that holds no resource.

A disposed button may also be shown again, for instance if a menu is kept and reused. With the GIF now truly gone, the image area would then stay empty until a refresh. The handler on_is_visible_changed exists and has an empty body, so it is the natural place to bring the picture back. It acts only when the button is visible and the flag is set. Without the second condition every ordinary show would go through the picture step, and a missing file would be reported more often than it is now.

A disposed button that remains on screen loses its GIF until the next refresh. That is the visible price of the change, and I think it is what disposal should mean, but the places that call DisposeButton still have to be checked for one that expects the picture to linger. A hidden icon gives up its GIF too, whereas a plain picture on a hidden image part keeps its source as before. When the icon turns visible again, no GIF is loaded, so even a state change reads it afresh.

Failures need some care. Today this.image is assigned before decoding, so an exception in EndInit leaves a half-built bitmap in the field. With the new early return that would be harmful, because a non-null image has to mean a GIF that was decoded. I build the bitmap in a local variable and fill the fields only after EndInit. The catch block releases whatever is left, including the open stream, and then reports as before. Since image stays null, the next state change tries again, which is also what happens today. If a reload fails while an older GIF is playing, that GIF is already gone and the area is empty.

Templates are the last place where an animation can be orphaned. OnApplyTemplate overwrites image_ctrl with the part from the new template, and once that has happened nothing can reach the old part any more. I release the GIF before the lookup, while the field still points at the old image. On the first template there is nothing to release and the call has no effect. The UpdateUserSettings at the end of that method then loads the picture onto the new part.

The stream has to stay open for as long as the GIF is assigned. CacheOption is OnLoad, which might suggest closing it right after EndInit, but the animation library probably reads frames from StreamSource itself, possibly only once the control is loaded. So I keep the present lifetime and merely tie it to the GIF. I also want to check that Icon.UpdateImageControl does not touch the picture source, since it still runs on every state change.

A test should load a button with a GIF, apply the template, raise enter and leave, and pin down that the animated source is the same object afterwards, and that UpdateUserSettings gives a different one. It should switch to a plain picture and expect a null animated source with Source equal to the settings' BitmapImage. It should call DisposeButton, change IsEnabled and expect the image part to stay empty, then hide and show the button and expect the GIF to return. A missing file should still lead to one report per attempt and leave no GIF assigned.

@@ -1,9 +1,10 @@
 /*
  * Implements a WPF menu button whose look is driven by a UserControlSettings object, with caption
  * texts that can come from an explicit string, a per-user dictionary or the control's own
- * dictionary. Property changes, mouse enter and leave, presses and enable changes all end in
- * UpdateUserSettings. That method reapplies position, size, style, border, captions, opacity and
- * the icon or animated GIF. OnApplyTemplate must run before any visual part can be updated,
+ * dictionary. Property changes end in UpdateUserSettings, which reapplies position, size, style,
+ * border, captions, opacity and the icon or animated GIF. Mouse enter and leave, presses and
+ * enable changes reapply the same look, but leave a GIF that is already playing alone.
+ * OnApplyTemplate must run before any visual part can be updated,
  * because the template children are looked up there and stay null until then. Designer members
  * include a name label that OnRender paints above the control in designer mode.
  */
@@ -56,13 +57,23 @@
     /// </summary>
     bool mouse_is_over = false;
     /// <summary>
-    /// Decoded animated GIF currently in use. It is cleared on each UpdateUserSettings and in
-    /// DisposeButton.
+    /// Decoded animated GIF given to the image part, or null when there is none. It is replaced on
+    /// each UpdateUserSettings and cleared by ReleaseAnimation.
     /// </summary>
     System.Windows.Media.Imaging.BitmapImage image = null;
     /// <summary>
-    /// Memory stream holding the re-encoded GIF bytes behind image. It is disposed at the start of
-    /// the next UpdateUserSettings or in DisposeButton, so at most one is held at a time.
+    /// Path of the file that image was read from. UpdateImage compares it with the settings to see
+    /// whether the right GIF is already playing.
+    /// </summary>
+    string image_file = null;
+    /// <summary>
+    /// Set when DisposeButton takes a GIF off the image part. Until the next UpdateImage it keeps
+    /// state changes from loading the GIF again.
+    /// </summary>
+    bool animation_disposed = false;
+    /// <summary>
+    /// Memory stream holding the re-encoded GIF bytes behind image. It stays open as long as the
+    /// GIF is in use and is disposed by ReleaseAnimation, so at most one is held at a time.
     /// </summary>
     System.IO.Stream stream = null;
 
@@ -617,12 +628,22 @@
 
 
     /// <summary>
-    /// Reapplies the whole appearance from UserSettings. It sets visibility, canvas position and
-    /// size, then takes one of two paths. The plain path uses the disabled style and scaled fonts.
-    /// The styled path uses the enabled style, the border, the icon, the per-state captions and
-    /// opacity. Last, it reloads the icon image or animated GIF.
+    /// Reapplies the whole appearance from UserSettings: first the look, then the icon image or
+    /// animated GIF. A GIF is always read again here, so a file changed on disk is picked up.
     /// </summary>
     public void UpdateUserSettings()
+    {
+      UpdateLook();
+      UpdateImage(true);
+    }
+
+    /// <summary>
+    /// Applies everything except the picture. It sets visibility, canvas position and size, then
+    /// takes one of two paths. The plain path uses the disabled style and scaled fonts. The styled
+    /// path uses the enabled style, the border, the icon settings, the per-state captions and
+    /// opacity.
+    /// </summary>
+    void UpdateLook()
     {
       this.Visibility = this.UserSettings.Visibility;
 
@@ -672,32 +693,45 @@
         // Per-settings opacity is used only on this path; the plain path always uses full opacity.
         this.Opacity = this.UserSettings.MenuButton.Opacity;
       }
-
-      //free memory ...
-      this.image = null;
-
-      // Releases the previous GIF stream before a new one may be created, so repeated updates
-      // never stack streams.
-      if (this.stream != null)
-      {
-        this.stream.Dispose();
-        this.stream = null;
-      }
-
-      // The image is reloaded only while the image part is visible; a collapsed or hidden image
-      // keeps the source it already had.
-      if (image_ctrl != null && image_ctrl.Visibility == Visibility.Visible)
+    }
+
+    /// <summary>
+    /// Brings the image part in line with the settings. With reload set, an animated GIF is always
+    /// read again. Without it, a GIF already loaded from the same file is left alone, so that its
+    /// animation does not start over.
+    /// </summary>
+    void UpdateImage(bool reload)
+    {
+      this.animation_disposed = false;
+
+      // Only a visible image part gets a picture. A collapsed or hidden one gives up its GIF,
+      // while a plain picture keeps the source it already had.
+      if (image_ctrl == null || image_ctrl.Visibility != Visibility.Visible)
+      {
+        ReleaseAnimation();
+      }
+      else
       {
         if (this.UserSettings.IsAnimatedGif)
         {
           try
           {
+            string file = App.GetAbsoluteFilePath(this.UserSettings.Image.Value);
+
+            // The right GIF is already in use and no fresh read was asked for.
+            if (!reload && this.image != null && this.image_file == file)
+              return;
+
+            // Releases the previous GIF and its stream before a new one is created, so repeated
+            // updates never stack streams.
+            ReleaseAnimation();
+
             // The file is read with System.Drawing, re-encoded as GIF into memory, and decoded
             // from there into a WPF bitmap.
             this.stream = new MemoryStream();
 
             //load image
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(App.GetAbsoluteFilePath(this.UserSettings.Image.Value));
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(file);
             //save image
             bitmap.Save(this.stream, System.Drawing.Imaging.ImageFormat.Gif);
             // Rewinds the stream, because Save leaves the position at the end and the decoder must
@@ -706,14 +740,19 @@
             //dispose bitmap
             bitmap.Dispose();
 
-            this.image = new BitmapImage();
+            BitmapImage gif = new BitmapImage();
             // OnLoad makes the decoder read all the image data during EndInit, instead of reading
             // from the stream later.
-            this.image.CacheOption = BitmapCacheOption.OnLoad;
-
-            this.image.BeginInit();
-            this.image.StreamSource = this.stream;
-            this.image.EndInit();
+            gif.CacheOption = BitmapCacheOption.OnLoad;
+
+            gif.BeginInit();
+            gif.StreamSource = this.stream;
+            gif.EndInit();
+
+            // The fields are set only after decoding, so a failed load never looks like a GIF in
+            // use.
+            this.image = gif;
+            this.image_file = file;
 
             // WpfAnimatedGif plays the frames on the image part and loops without end.
             WpfAnimatedGif.ImageBehavior.SetAnimatedSource(image_ctrl, this.image);
@@ -722,13 +761,16 @@
           catch (Exception e)
           {
             // A missing or unreadable file is reported, and the update finishes without the
-            // animation.
+            // animation. Anything the failed load left open is released first.
+            ReleaseAnimation();
             App.ReportException(e);
           }
         }
         else
         {
-          // Without animation the image part simply shows the BitmapImage held by the settings.
+          // An earlier GIF has to go first, because its animation would keep covering the source.
+          // Then the image part simply shows the BitmapImage held by the settings.
+          ReleaseAnimation();
           image_ctrl.Source = this.UserSettings.BitmapImage;
         }
       }
@@ -965,14 +1007,35 @@
     #region DisposeButton() - resetuje kontrolkę, usuwa animowany obraz !
 
     /// <summary>
-    /// Clears the GIF bitmap reference and closes its stream. It does not change the image part's
-    /// source.
+    /// Takes the animated GIF off the image part and closes its stream. Hover, press and enable
+    /// changes do not bring it back; the next UpdateUserSettings does, and so does showing the
+    /// button again. A plain picture is not touched.
     /// </summary>
     public void DisposeButton()
     {
+      // Without a GIF in use there is nothing to bring back later.
       if (this.image != null)
-      {
+        this.animation_disposed = true;
+
+      ReleaseAnimation();
+    }
+
+    /// <summary>
+    /// Ends the GIF animation, empties the image part that played it and closes the stream. Does
+    /// nothing to the image part when no GIF is in use.
+    /// </summary>
+    void ReleaseAnimation()
+    {
+      if (this.image != null)
+      {
+        if (image_ctrl != null)
+        {
+          WpfAnimatedGif.ImageBehavior.SetAnimatedSource(image_ctrl, null);
+          image_ctrl.Source = null;
+        }
+
         this.image = null;
+        this.image_file = null;
       }
 
       if (this.stream != null)
@@ -1007,15 +1070,17 @@
 
     /// <summary>
     /// Refreshes the look after hover, press or enable changes, and only on the styled path; on the
-    /// plain path these changes leave the look as it is. UpdateUserSettings runs UpdateBorder again
-    /// as part of its own steps.
+    /// plain path these changes leave the look as it is. A GIF that is already playing runs on.
     /// </summary>
     void UpdateButtonState()
     {
       if (this.UserSettings.MenuButton.Enabled)
       {
-        UpdateBorder();
-        UpdateUserSettings();
+        UpdateLook();
+
+        // After DisposeButton a late mouse leave or release must not open the GIF again.
+        if (!this.animation_disposed)
+          UpdateImage(false);
       }
     }
 
@@ -1028,6 +1093,10 @@
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
+
+      // The field still points at the image part of the previous template, so its GIF is ended
+      // before that part is let go.
+      ReleaseAnimation();
 
       image_ctrl = this.GetTemplateChild("PART_Image") as Image;
 
@@ -1096,9 +1165,13 @@
       UpdateFonts();
     }
 
+    /// <summary>
+    /// Brings back a GIF that DisposeButton took off, once the button is shown again.
+    /// </summary>
     private void on_is_visible_changed(object sender, DependencyPropertyChangedEventArgs e)
     {
-
+      if (this.IsVisible && this.animation_disposed)
+        UpdateImage(false);
     }
 
 
